A voting option's colour is worked out from its name only when the option arrives through deserialization. Options built in the client have no colour brush, and a renamed option keeps showing its old colour. A name that is not a colour makes deserialization fail.

The colour should follow the name at all times. A name that gives no colour should leave the option without a brush. A brush assigned by a caller must survive renames, and callers need to tell whether one is assigned and to return to the name's colour. Brushes derived from names should be frozen, so any thread can use them.

The link between an option's name and its colour exists in exactly one place today: the OnDeserialized callback. It builds a BrushConverter, converts this.Name and assigns the result to OptionColorBrush. Nothing else in the code I am touching derives the brush. The Name setter stores the string and raises its own notification, and the OptionColorBrush property is a plain settable value with an equality check in front of it.

So the colour is a snapshot taken on arrival. I know that the client creates options itself: the voting template code builds new VotingOption instances, copies Name and the other scalar values from an existing option, and also assigns Name from a table of colours on an option it has just made. None of those objects goes through deserialization, so unless somebody also assigns a brush, OptionColorBrush stays null although the name is a perfectly good colour.

Renaming is the second half of the same problem. Take an option that arrives with Name "Red". The callback gives it the red brush. If the client then sets Name to "Green", the present setter stores "Green" and raises "Name", and OptionColorBrush is still red. With the new setter the field becomes "Green", the brush is recomputed to green, "OptionColorBrush" is raised, and then "Name" is raised.

The third weakness is how the callback treats a name it cannot convert. With Name "Yes", ConvertFromString throws a FormatException inside the callback, and with a null name the converter refuses as well, so reading the option fails over a display detail. Once the derivation also runs from the Name setter this matters much more, because that setter accepts any text today and has to go on doing so. For "Yes" the new code yields a null brush and the option stays usable.

I therefore want one derivation, BrushFromName, used by every path. It returns null for a null or empty name, otherwise asks the converter, and returns null if the conversion fails. I catch Exception there and not only FormatException. The converter understands more notations than plain names, and I do not want the safety of a property setter to rest on a complete list of what its parser can throw. The catch surrounds a single conversion call, so it cannot hide a fault elsewhere.

The simplest alternative is to compute the brush in the OptionColorBrush getter and drop the stored field. I reject it because the property has a public setter, and a caller who assigns a brush today gets that brush back. Another option is to leave the class alone and have each place that sets Name also set the brush, but that is the arrangement which leaves the gap now, and each new caller would have to remember it.

Keeping the setter raises the question of who wins. If a caller assigns a brush and then changes Name, today the assigned brush stays. If the name simply overwrote it, that caller would lose the colour, and in an object initializer the outcome would depend on the order of the members. So I record that the brush was assigned, in _IsOptionColorAssigned, and UpdateOptionColorBrush returns early when it is set. Both initializer orders then end with the assigned brush.

The flag has to be set before the equality check. Suppose Name is "Red" and a caller assigns the very red brush that the name already produced. The value does not change, so the check returns without a notification, yet the caller has expressed a choice, and a later rename to "Green" should keep red as it does at present. Assigning null counts as a choice too: it means no colour and it also survives a rename, which matches what happens now.

With an assignment that sticks, there has to be a way back, otherwise an option once coloured by hand could never follow its name again. Treating null as the signal would be compact, but it would change what assigning null means to existing callers. A separate ResetOptionColorBrush method is clearer, and a read-only IsOptionColorAssigned property lets a view decide whether to offer it. OnDeserialized calls the same method, so a freshly read option always starts from its name, as it does today.

Notification order deserves some care. I refresh the brush after NameField is stored but before "Name" is raised. A listener on either notification then reads the new name together with the matching brush. Refreshing afterwards would let a handler for "Name" pick up the previous colour. The existing equality condition moves unchanged into ApplyOptionColorBrush, which means going from null to null still raises a notification. A rename from "Yes" to "No" therefore produces one redundant "OptionColorBrush" event, which is harmless, and callers of the setter see the same events for the brush as before.

Deriving the brush in a setter also means it may be created on whichever thread happens to change the name. A WPF brush that is not frozen belongs to the thread that made it, and a name such as "#102030" probably gives an unfrozen one when converted without a context, while named colours come back as shared frozen brushes. I freeze the result whenever it can be frozen. The visible consequence is that code can no longer modify or animate a brush that came from a hexadecimal name. It can still assign a brush of its own, and assigned brushes are not frozen.

The serialized form should not move. The class is a data contract, and the new property carries no DataMember attribute, so it stays out of the contract. The class is also marked Serializable, so I put NonSerialized on the new flag, which keeps it out of field-based serialization. It has no meaning after a read anyway, because the callback resets it. The converter is a static field and belongs to no instance.

The reader will probably set Name through the property while filling the object, so the brush may already be derived before the callback runs. For a named colour the second pass finds the same shared brush and does nothing. For a hexadecimal name it makes a second equal-looking brush and raises once more. What still has to be checked is whether the base class does anything beyond notifying when RaisePropertyChanged runs, such as marking the object as modified. The setter already raises "Name" at the same moment, so I expect no new effect.

A test should pin down that a new option with Name "Red" has a red brush, that renaming it to "Green" turns it green, and that "Yes", an empty name and null all give a null brush without an exception. It should cover an assigned brush surviving a rename in both initializer orders, including the case where the assigned brush equals the derived one, and a reset returning to the name's colour. A serialization round trip with Name "Yes" should succeed, and a brush from "#102030" should report itself frozen.

@@ -20,6 +20,13 @@
         private bool _OperatorChoice = false;
         private double _VotedWeight = 0;
         private Brush _OptionColorBrush;
+
+        // true while the brush was assigned by a caller and must not follow the name
+        [NonSerialized]
+        private bool _IsOptionColorAssigned = false;
+
+        private static readonly BrushConverter OptionBrushConverter = new BrushConverter();
+
         private VotingChoiceDesc _votingChoiceDesc;
 
         [OptionalField]
@@ -98,14 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Brush used to display the option. It follows the colour given by Name
+        /// until a caller assigns a brush; an assigned value (null included) is kept
+        /// until ResetOptionColorBrush is called.
+        /// </summary>
         public Brush OptionColorBrush
         {
             get { return _OptionColorBrush; }
             set
             {
-                if (_OptionColorBrush != null && _OptionColorBrush.Equals(value)) return;
-                _OptionColorBrush = value;
-                RaisePropertyChanged("OptionColorBrush");
+                // an assignment counts even if it equals the brush derived from the name
+                IsOptionColorAssigned = true;
+                ApplyOptionColorBrush(value);
+            }
+        }
+
+        /// <summary>
+        /// True if OptionColorBrush was assigned by a caller, false if it follows Name.
+        /// </summary>
+        public bool IsOptionColorAssigned
+        {
+            get { return _IsOptionColorAssigned; }
+            private set
+            {
+                if (_IsOptionColorAssigned == value) return;
+                _IsOptionColorAssigned = value;
+                RaisePropertyChanged("IsOptionColorAssigned");
             }
         }
 
@@ -131,8 +157,8 @@
         [OnDeserialized()]
         public void OnDeserialized(StreamingContext context)
         {
-            System.Windows.Media.BrushConverter converter = new System.Windows.Media.BrushConverter();
-            OptionColorBrush = (Brush)converter.ConvertFromString(this.Name);
+            // a freshly read option always starts with the colour of its name
+            ResetOptionColorBrush();
         }
 
         #endregion
@@ -149,6 +175,58 @@
             return this;
         }
 
+        #region option color
+
+        /// <summary>
+        /// Drops a brush assigned by a caller and returns to the colour given by Name.
+        /// </summary>
+        public void ResetOptionColorBrush()
+        {
+            IsOptionColorAssigned = false;
+            UpdateOptionColorBrush();
+        }
+
+        private void UpdateOptionColorBrush()
+        {
+            if (_IsOptionColorAssigned) return;
+            ApplyOptionColorBrush(BrushFromName(NameField));
+        }
+
+        private void ApplyOptionColorBrush(Brush value)
+        {
+            if (_OptionColorBrush != null && _OptionColorBrush.Equals(value)) return;
+            _OptionColorBrush = value;
+            RaisePropertyChanged("OptionColorBrush");
+        }
+
+        /// <summary>
+        /// Returns the frozen brush for a colour name, or null if the name is no colour.
+        /// </summary>
+        private static Brush BrushFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            Brush brush;
+            try
+            {
+                brush = (Brush)OptionBrushConverter.ConvertFromString(name);
+            }
+            catch (Exception)
+            {
+                // any text is a valid option name, so a failed conversion only means "no colour"
+                return null;
+            }
+
+            // the name may be set on any thread, a frozen brush can be used on all of them
+            if (brush != null && brush.CanFreeze)
+            {
+                brush.Freeze();
+            }
+            return brush;
+        }
+
+        #endregion
+
         [DataMember]
         public ObjectState CoCoSEditState
         {
@@ -186,6 +264,8 @@
                 if (!object.ReferenceEquals(NameField, value))
                 {
                     NameField = value;
+                    // refresh first, so that listeners on Name already see the matching brush
+                    UpdateOptionColorBrush();
                     RaisePropertyChanged("Name");
                 }
             }
